The rectangle zoom tool decides whether a drag has begun by a fixed distance in world units, so the answer depends on the current zoom level. Zoomed far in, a long drag shows no rubber band; zoomed far out, the slightest jitter draws one. Releasing the button ignores that limit, so a plain click still zooms to a practically empty box. Click and drag should be told apart by on-screen mouse travel, identically while dragging and on release. A click should end the tool and leave the view alone. A real drag should zoom to where the button is released.

The limit that separates a click from a drag is MinDragDistance, 0.02, and OnMouseMove compares it with the world distance between StartPoint and currentPoint. That number has no fixed meaning for the person holding the mouse. How much hand movement 0.02 stands for depends entirely on how much of the world one pixel covers, and changing that ratio is the whole purpose of a zoom tool. The test therefore gets worse the more the tool is used.

Two scales show it. Say one pixel covers 0.0001 world units and the user drags 150 pixels to the right. The world distance is 0.015, which is below 0.02, so the move handler clears the cursor and returns, and no rectangle appears under a drag that spans a good part of the window. Now say one pixel covers 0.05 units and the mouse slips by a single pixel during a click. The distance is 0.05, the test passes, and a rubber band is drawn for something the user never meant as a drag.

The release has a second problem. In OnMouseUp, once the left button, the view and StartPoint have been checked, the code goes straight to building the box, with no distance test in between. The header says the normalized box is then passed to ZoomRect. So a press and release on the same spot, which the limit's own comment calls a click, still asks for a zoom to a box with next to no extent. What ZoomRect makes of that I would have to check, but no sensible result can come from it.

The release also does not record its own position. The move handler is where currentPixPoint and currentPoint are refreshed from the event, and the release branch goes on to the box without doing the same. The far corner is therefore probably whatever the last move left behind. Usually that is close to the release point, but it is not guaranteed, and for a press with no move after it the value may be older than the press itself.

I want one definition of a drag, measured in device pixels, and both handlers asking it. The mouse events already carry pixel positions, so all I need to remember is where the button went down. I keep that as two integers, pressPixX and pressPixY, and a small IsDrag method compares the squared pixel distance with the squared limit. Squaring avoids a root and an extra import, and screen-sized integers are nowhere near overflowing.

An obvious alternative is to keep the world distance and scale the limit by the view, or to project StartPoint back with WCtoDC and measure there. I prefer the raw press position. If the base tool adjusts the picked point in any way, for instance by snapping, the projected start may lie some distance from where the finger went down, and a motionless click would then look like a drag. What distinguishes the two is hand movement, and only the event coordinates describe that directly.

For the limit I choose four pixels. It absorbs the tremor of an ordinary click and is still far smaller than any rectangle worth zooming to. The comparison keeps its present sense at the edge: today a distance equal to the limit is not a click, and with IsDrag using greater-or-equal, exactly four pixels is a drag too. Going back to the numbers above, the 150 pixel drag gives 22500 against 16 and shows its band, while the one pixel slip gives 1 against 16 and draws nothing, whatever the zoom level.

On release, a movement that does not count as a drag clears the cursor and returns Result.Done without building a box. I considered returning GoOn so the user could try again at once, but by then the first corner has already been picked, and the next press would probably be taken as the second one. Ending the tool is predictable and leaves no half-finished rectangle. The application creates this tool as nestable with two points, so finishing it should simply hand control back to whatever was active before, though I infer that from the arguments.

The same rule gives the user a way out of a drag already under way. Because the test looks at the present distance and not at the furthest one reached, bringing the mouse back to within four pixels of the press clears the band, and letting go there leaves the view alone. The band and the outcome then agree: if no rectangle is on screen because the cursor is too close, no zoom follows. I say so in the comment on IsDrag so that nobody later replaces it with a flag that latches.

For a true drag, the release has to record its position before the box is built. I move the tracking lines out of OnMouseMove into TrackCursor and call it from both places, which keeps pixel point, world point, coordinate display and status bar in step. In a 3D view, if the last move was at (300, 200) and the button comes up at (320, 210), the far corner now follows (320, 210). A side effect is that the displayed coordinates are refreshed on release as well, which is correct since they describe the corner actually used.

The press position must belong to the same corner as StartPoint. I therefore store it in OnMouseDown only while Count is zero, before the base handler gets to see the press. Should a release ever fall through to the base tool and a second press follow, the stored pixels still describe the first corner. The assignment of startViewMap still happens on every left press, exactly as it does now.

A thin drag deserves a thought. Moving 200 pixels sideways and none vertically passes the test, because IsDrag measures distance and not area. The world-distance test lets such a drag through as well at ordinary scales, so I leave that alone; demanding a minimum height would reject long narrow selections that someone may rely on. The comments at the head of the file and on the limit both describe world distance or a limit that only affects drawing, so they have to be reworded.

Tests should pin down the boundary and the agreement between the handlers. A press at (100, 100) released at (102, 101) must return Done and leave the view untouched, and a release at (104, 100) must zoom. Both should be repeated at two very different view scales with the same result. A further case should release at a position that no move event reported and check that the box reaches that position, and another should drag away, return to the press point and confirm that nothing zooms.

@@ -1,7 +1,9 @@
 /*
  * Zooms a view to a rectangle the user drags with the left mouse button. Mouse moves track the
- * cursor in world coordinates. The rubber band is redrawn only once the drag passes a small
- * minimum distance. Releasing the button converts both corners into the view's own coordinate
+ * cursor in world coordinates. A press counts as a drag only while the cursor is at least a few
+ * screen pixels away from where the button went down. Below that no rubber band is drawn, and
+ * releasing the button ends the tool without zooming. Releasing after a drag takes the release
+ * position as the second corner, converts both corners into the view's own coordinate
  * space and passes the normalized box to ZoomRect: device pixels in 3D views, view-manager
  * coordinates in 2D views. Other buttons, and releases without a start point, fall back to the
  * base rectangle tool.
@@ -19,10 +21,17 @@
 	public class ToolRectZoom : ToolRectangle
 	{
 		/// <summary>
-		/// World-coordinate distance below which a drag counts as a click, so no rectangle is
-		/// drawn.
+		/// Distance in device pixels below which a drag counts as a click, so no rectangle is
+		/// drawn and releasing the button does not zoom. Pixels keep the limit independent of
+		/// the view's current scale.
 		/// </summary>
-		private static readonly double MinDragDistance = 0.02;
+		private const int MinDragPixels = 4;
+
+		/// <summary>
+		/// Device position at which the left button went down for the first corner.
+		/// </summary>
+		private int pressPixX;
+		private int pressPixY;
 
 		/// <summary>
 		/// The cursor argument is not passed on; the zoom cursor created below replaces it.
@@ -45,14 +54,7 @@
 				return Result.GoOn;
 			}
 
-			currentPixPoint.X = e.X;
-			currentPixPoint.Y = e.Y;
-			// The previous point is kept so the views are redrawn only when the point actually
-			// changed.
-			lastCurrentPoint = currentPoint;
-			currentPoint = viewMap.DCtoWC(currentPixPoint);
-			Application.SetCurrentCoordinates(currentPoint);
-			SetStatusbarText();
+			TrackCursor(e, viewMap);
 
 			// While Count is zero no corner has been picked, so there is no rectangle to draw.
 			if (Count == 0)
@@ -60,7 +62,7 @@
 				return Result.GoOn;
 			}
 
-			if (StartPoint.GetDistanceTo(currentPoint) < MinDragDistance)
+			if (!IsDrag(e))
 			{
 				UpdateAllViews(ViewUpdateReason.ClearCursor);
 				return Result.GoOn;
@@ -77,7 +79,16 @@
 		public override Result OnMouseDown(object sender, MouseEventArgs e, IViewMapGeo viewMap)
 		{
 			if (e.Button == MouseButtons.Left)
+			{
 				startViewMap = viewMap;
+				// Only the press that picks the first corner counts, so that the stored pixels
+				// always belong to StartPoint.
+				if (Count == 0)
+				{
+					pressPixX = e.X;
+					pressPixY = e.Y;
+				}
+			}
 			return base.OnMouseDown(sender, e, viewMap);
 		}
 
@@ -88,6 +99,16 @@
 			{
 				if (vmg != null && StartPoint != null)
 				{
+					// A click spans no usable rectangle: finish the tool and leave the view as it is.
+					if (!IsDrag(e))
+					{
+						UpdateAllViews(ViewUpdateReason.ClearCursor);
+						return Result.Done;
+					}
+
+					// The last mouse move may have been reported short of the release position.
+					TrackCursor(e, viewMap);
+
 					BBox2 bBox = null;
 					if (viewMap is ViewMap3D)
 					{
@@ -120,5 +141,31 @@
 
 			return base.OnMouseUp(sender, e, viewMap, contextMenu);
 		}
+
+		/// <summary>
+		/// Tells whether the mouse is far enough from the press position to span a rectangle.
+		/// Only the present distance counts, so moving back to the start abandons the zoom.
+		/// </summary>
+		private bool IsDrag(MouseEventArgs e)
+		{
+			int dx = e.X - pressPixX;
+			int dy = e.Y - pressPixY;
+			return dx * dx + dy * dy >= MinDragPixels * MinDragPixels;
+		}
+
+		/// <summary>
+		/// Makes the mouse position the current point and shows its coordinates.
+		/// </summary>
+		private void TrackCursor(MouseEventArgs e, IViewMapGeo viewMap)
+		{
+			currentPixPoint.X = e.X;
+			currentPixPoint.Y = e.Y;
+			// The previous point is kept so the views are redrawn only when the point actually
+			// changed.
+			lastCurrentPoint = currentPoint;
+			currentPoint = viewMap.DCtoWC(currentPixPoint);
+			Application.SetCurrentCoordinates(currentPoint);
+			SetStatusbarText();
+		}
 	}
 }
